The task that closes blocking processes always gives each one exactly 30 seconds to exit after the close request, and only then kills it. That value is fixed inside the loop and repeated in the log text. Some processes need longer to save and shut down cleanly. For others, half a minute per instance is only a long stall during an update that the user is waiting on. The grace period should be configurable per task instance, with the current 30 seconds as the default. The failure message in the log should state the period actually used. Negative values should be rejected.

In the Yes branch, each collected process gets a CloseMainWindow call. If that returns true, the loop calls proc.WaitForExit(30000), and a false result sets forcarMorte so the process is killed. The literal 30000 appears only there. The log line written on failure also hard-codes it, as "Fecho gracioso em 30s terminou com insucesso". A caller that builds the task with the parameterless constructor and calls AddProcess has no way to change this. The wait happens once per process instance, so three stubborn instances can hold the update for a minute and a half. A process that flushes large files may need more than 30 seconds and gets killed mid-write.

I want the timeout to be a property of the task instance. It should be publicly readable and settable, and it should start at a public constant holding 30000. I also add a constructor overload that takes the value and chains to the existing parameterless constructor, so the base description stays the same. The existing ways of creating the task, new PreventLockProcessesCloser() held in a field of the process list class, keep compiling. They also keep the 30000 ms behaviour.

I considered reading the value from DefinirParametrosAntesDeExecutar through executionInfo, since that hook exists and is empty. However, I would have to guess at what ITasqueExecutionInfo exposes, and that would tie a per-task setting to a shared execution context. A plain property on the task matches how AddProcess already configures it from outside. It also keeps the change inside this class.

Negative values are the main edge case. WaitForExit treats -1 as an infinite wait and throws on other negative numbers. That exception would only surface inside the Yes loop, where the outer catch turns it into Falhou after some processes were already handled. I validate in the setter instead and throw ArgumentOutOfRangeException, so a bad value fails when it is configured and not halfway through closing processes. Zero is allowed and means the process gets the close request but no wait. WaitForExit(0) returns true only if it has already exited, otherwise it is killed straight away. I don't support an infinite wait because the task runs behind a modal flow, and an unbounded stall is exactly what the setting is meant to prevent.

The value is read once into a local just before the foreach in the Yes branch. A seconds string is also computed there, with (timeoutMs / 1000.0).ToString("0.###"). All processes in one run then use the same period and the log reports it consistently. For the default 30000 this gives "30", so the failure message reads "Fecho gracioso em 30s terminou com insucesso («…»)." exactly as today. With 1500 it gives "1.5", or "1,5" under a Portuguese culture. With 0 it gives "0". The line still also appears when CloseMainWindow returns false and no wait happened. That behaviour predates this change and I leave it alone.

Take an example where a process named "GISFE.exe" has one running instance that accepts the close request but takes 45 seconds to exit. Today WaitForExit(30000) returns false, and the log gets "Fecho gracioso em 30s terminou com insucesso". The process is then killed. With GracefulCloseTimeoutMs set to 60000, WaitForExit(60000) returns true after about 45 seconds. The log instead gets "Fecho gracioso do processo «…» realizado com sucesso." and nothing is killed. With the property left at its default, both runs behave exactly as they do now.

Some comments become false and need updating. The header says CloseMainWindow is tried "with a 30 s wait". The comment above the CloseMainWindow call says the task waits up to 30000 ms. The trailing "espera ate 30s" note on the WaitForExit line goes away with the literal. All of them now point to the configurable period and mention 30 s only as the default.

A test should check the following. A new instance reports 30000. The overload and the setter store non-negative values. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The kill path can be exercised with a short-lived helper process, but the property checks are the part that can be pinned down without real windows.

@@ -1,7 +1,8 @@
 /*
  * Collects process names through AddProcess, guarded by a lock on the instance. At execution it
  * finds the running processes with those names, shows them in a modal Yes/No/Cancel dialog, and on
- * Yes closes each one. It first tries CloseMainWindow with a 30 s wait, then Kill. The result is
+ * Yes closes each one. It first tries CloseMainWindow with a wait of GracefulCloseTimeoutMs
+ * (30 s by default), then Kill. The result is
  * NaoExecutado in Testar mode, with an empty name list, or when none of the named processes is
  * running. It is Falhou on No, on Cancel, or on an unexpected exception, and ConcluiuComErros when
  * a Kill fails. Every Process object obtained is disposed in the finally block.
@@ -22,6 +23,37 @@
         /// is case-sensitive, so "gisfe.exe" and "GISFE.exe" would be two entries.
         /// </summary>
         private Dictionary<string, string> _processNameListToClose = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Default time, in milliseconds, given to each process to exit after CloseMainWindow.
+        /// </summary>
+        public const int DefaultGracefulCloseTimeoutMs = 30000;
+
+        private int _gracefulCloseTimeoutMs = DefaultGracefulCloseTimeoutMs;
+
+        /// <summary>
+        /// Time, in milliseconds, that each process gets to exit after CloseMainWindow before it is
+        /// killed. Zero kills at once any process that has not already exited. Negative values are
+        /// rejected.
+        /// </summary>
+        public int GracefulCloseTimeoutMs
+        {
+            get { return _gracefulCloseTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo de espera não pode ser negativo.");
+                }
+                _gracefulCloseTimeoutMs = value;
+            }
+        }
+
+        public PreventLockProcessesCloser(int gracefulCloseTimeoutMs)
+            : this()
+        {
+            GracefulCloseTimeoutMs = gracefulCloseTimeoutMs;
+        }
 
         public PreventLockProcessesCloser()
             :base("Fechar processos impeditivos em execução.")
@@ -98,6 +130,10 @@
 
                     case DialogResult.Yes:
                         logStr.AppendLine("Indicação dada para terminar os processos.");
+                        // Read once so every process in this run gets the same grace period and
+                        // the log reports it consistently.
+                        int timeoutMs = _gracefulCloseTimeoutMs;
+                        string timeoutDescription = (timeoutMs / 1000.0).ToString("0.###");
                         foreach (var proc in processesToClose)
                         {
                             // The Id is read first because MainModule can throw, for example when
@@ -124,17 +160,17 @@
                             logStr.AppendLine(string.Format("A tentar fecho gracioso do processo «{0}»", procInfoDescription));
                             // CloseMainWindow returns false when there is no main window to close,
                             // and then the process is killed without waiting. When it returns
-                            // true, the task waits up to 30000 ms and kills the process if it has
-                            // not exited.
+                            // true, the task waits up to GracefulCloseTimeoutMs (30000 ms by
+                            // default) and kills the process if it has not exited.
                             bool forcarMorte = !proc.CloseMainWindow();
                             if (!forcarMorte)
                             {
-                                forcarMorte = !proc.WaitForExit(30000); // espera ate 30s
+                                forcarMorte = !proc.WaitForExit(timeoutMs);
                             }
 
                             if (forcarMorte)
                             {
-                                logStr.AppendLine(String.Format("Fecho gracioso em 30s terminou com insucesso («{0}»).", procInfoDescription))
+                                logStr.AppendLine(String.Format("Fecho gracioso em {0}s terminou com insucesso («{1}»).", timeoutDescription, procInfoDescription))
                                     .AppendLine(String.Format("A terminar processo «{0}»", procInfoDescription));
                                 try
                                 {
